In the sort question, the button opens the gallery panel, but the control offers no keyboard way to put it away again. Pressing Escape while the gallery is open should close it and return it to how it was before opening, so authors can get back to the question quickly.

Button_Click only ever sets GalleryShow.Visibility to Visible. It keeps no record of the earlier value, and pressing the button again just assigns Visible once more. The panel may have its own close control in the markup, which still has to be checked, but this handler offers no way back and no keyboard route. Escape is the key people expect to dismiss a panel laid over their work.

I considered making the button a toggle, but the open gallery may well cover the button, and a second click that closes would change what the click does today. I prefer to handle Escape in OnKeyDown. The bubbling event suits this better than the preview one: a control inside the gallery that uses Escape itself, such as an open drop-down, gets the key first. Only when nothing has consumed it does the gallery close.

The markup could start the panel as Hidden or Collapsed, and the two differ in layout, so I don't want to guess. The click handler remembers the current value before showing the panel, but only when the panel is not already Visible; otherwise a second click would store Visible and Escape would do nothing. The remembered value starts as Collapsed, which covers a gallery made visible by some other route.

Take a gallery that is Hidden, then a click and Escape. At present it becomes Visible and this code leaves it so; afterwards it goes back to Hidden and the key is marked handled. With the gallery closed, Escape is left unhandled, so a surrounding window can still react to it. The key only arrives while keyboard focus is inside the control, which is normally so after clicking the button. A test should pin down the Hidden and Collapsed starts, two clicks before Escape, and Escape with the gallery closed. The callers that construct or load the control need no change.

@@ -42,6 +42,10 @@
         /// null, which AddMedia and StopAllMedia check for.
         /// </summary>
         private List<UserControl> mediaList = new List<UserControl>();
+        /// <summary>
+        /// Visibility the gallery panel had before it was opened; Escape restores it.
+        /// </summary>
+        private System.Windows.Visibility galleryClosedState = System.Windows.Visibility.Collapsed;
         #endregion
         #region Property
         #endregion
@@ -279,8 +283,23 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Wired to a button in the XAML; shows the gallery panel.
+            // Wired to a button in the XAML; shows the gallery panel. The earlier state is kept
+            // only when the panel is not open yet, so a second click does not overwrite it.
+            if (GalleryShow.Visibility != System.Windows.Visibility.Visible)
+                galleryClosedState = GalleryShow.Visibility;
             GalleryShow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the open gallery panel on Escape, unless an inner control has used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (GalleryShow.Visibility != System.Windows.Visibility.Visible) return;
+            GalleryShow.Visibility = galleryClosedState;
+            e.Handled = true;
         }
         #region IGetInterface 成员
 
